A network info reply carries its band only as a raw code. To say which technology a modem is on, and on which band number, every caller has to know that the high byte is the technology. It also has to know that the low byte follows a different rule for GSM and CDMA2K than for the rest. Callers should get the technology and band number straight from the reply, and no answer at all when the code names no particular band. It should also be possible to go from a technology and band number to the matching code, so an expected band can be compared. Existing codes and fields must keep their values.

NetworkInfo hands the band over as one field, NetBandInfo, next to plain integers such as SignalStrenght and SnrsStrenght. ChiDeviceControl fills that field by casting a word made of two reply bytes to NetworkBandInfo. Nothing is interpreted on the way, so whoever receives the struct holds a code and has to know how it is built.

The rule for the technology is written down already, but only as prose. The comment that sits on Gsm900 says that the high byte matches NetworkRfMode, from 0x1xx for GSM up to 0x5xx for CDMA2K, and that a low byte of 0xFF marks an undefined band. The header repeats the first half and adds that there is no logic here. A rule that exists only in comments gets retyped as a shift and a mask wherever it is needed.

The low byte is the harder part, because it has no single meaning. Tdscdma1 is 0x300 and Tdscdma4 is 0x303, so there the number is the low byte plus one. Gsm850 is 0x100 and Gsm900 is 0x101, so there the low byte is just a position and the useful number is 850 or 900. CDMA2K goes a third way: Cdma2K10 is 0x50A, but the next name, Cdma2K11, is 0x511.

That jump is the trap. Up to 10 the low byte is the number itself, and from 11 on the two hex digits read as decimal digits. Someone who writes the obvious code, band & 0xFF, gets 10 for Cdma2K10 and then 17 for Cdma2K11. Someone who applies the plus-one rule gets 18. Both results look like reasonable band numbers, so the mistake would probably go unnoticed.

I want this knowledge to live once, beside the codes. The interface is the first place that comes to mind, but a new member on IChiDeviceControl would oblige ChiDeviceControl, and any other implementer, to supply it. It would also be the wrong home, since decoding a code needs no device. A static class, NetworkBandCode, holds the rules, and NetworkInfo gets two read-only properties, RfMode and BandNumber, that call it. The properties store nothing, so code that sets the fields today compiles and behaves as before.

Renumbering the CDMA2K codes so that one formula fits everything is not an option. The values come out of a device reply and are cast directly to the enumeration, so they belong to the protocol. The oddity has to be handled where the code is read, and a comment on Cdma2K11 should say that the jump is intended, so that nobody tidies it later.

For a missing answer I use nullable results. Zero cannot serve as a marker for no band, because CDMA2K has a band 0, Cdma2K0. Adding an unknown member to NetworkRfMode would also work on paper, but that type is a parameter of CallSetAutoanswerModeOn, and a value that only makes sense as a result should not become something a caller can send.

Technology and band number need separate answers, because one can be known without the other. GsmUndefined is 0x1FF: the high byte says GSM, while the low byte says the band is not defined. RfMode should then be Gsm and BandNumber null. Treating the whole code as unknown would throw away something the device did report.

The number is given only for codes that the enumeration names. A reply of 0x50B would fall between Cdma2K10 and Cdma2K11, and the digit rule would turn it into 11, the same as the real 0x511. Checking with Enum.IsDefined first makes that null. The cost is that a genuine band which the enumeration does not list yet gets its technology but no number until a name is added, which I prefer to a plausible guess.

A zero code matters too. ChiDeviceControl sets ResponseStatus to 0x40 on one path, probably when a reply is unusable, and NetBandInfo may well keep its default there. A high byte of 0 matches no technology, so both properties give null and nothing throws. They do not look at ResponseStatus, because the meaning of that status is for the caller to judge.

With concrete values, take a reply whose NetBandInfo is 0x511. Today the caller has Cdma2K11 as a name and 0x511 as a number, and must work out the rest. With the properties, RfMode is Cdma2K, because 0x511 shifted right by eight is 5, and BandNumber is 1 times 10 plus 1, so 11. For 0x303 the high byte is 3, RfMode is Tdscdma, and BandNumber is 3 plus 1, so 4.

The reverse direction serves a test that expects a given band and wants to compare it with the reply. I do not want a second set of formulas that could drift from the first, so FindBand walks the values of the enumeration and returns the one whose decoded technology and number both match. It is a short scan over a small list. Asking for GSM 900 gives Gsm900, and asking for GSM 901 gives null. Undefined codes never match, because their number is null.

The comments have to follow. The header can no longer claim that there is no logic here. The description of the high byte belongs to the enumeration as a whole and not to Gsm900, where it reads as if it concerned that one band, so I move it up and let it state the low-byte rules as well. CallGetNetworkState should mention that the decoded values may be null.

A test should pin the round trip: for every named code with a low byte other than 0xFF, FindBand applied to its technology and number must return the same code. That also proves that no two bands share a number within a technology. Beyond that I would fix the edges by value: Cdma2K0 gives 0, Cdma2K10 gives 10, Cdma2K11 gives 11, Tdscdma1 gives 1, Gsm850 gives 850, 0x1FF gives Gsm with no number, 0x50B gives Cdma2K with no number, and 0 gives null for both.

@@ -1,10 +1,10 @@
 /*
  * Declares the value types and the contract for controlling a device: its modes and state, status
  * data, network band codes, network info, RF mode and operator choices, test-call status, and the
- * IChiDeviceControl interface that uses them. There is no logic here. IChiDeviceControl members
- * return DeviceState, DeviceMode, NetworkInfo and CallStatus values built from these types. Band
- * codes and RF mode numbers share one numbering, so a band's technology can be read from its high
- * byte.
+ * IChiDeviceControl interface that uses them. IChiDeviceControl members return DeviceState,
+ * DeviceMode, NetworkInfo and CallStatus values built from these types. Band codes and RF mode
+ * numbers share one numbering, so a band's technology can be read from its high byte. The only
+ * logic here is NetworkBandCode, which reads technology and band number out of a band code.
  */
 using System;
 using Nokia.Chi.Connectivity;
@@ -59,20 +59,26 @@
     ///<summary>
     /// Bands 
     /// </summary>
+    /// <remarks>
+    /// The high byte names the technology and matches NetworkRfMode: 0x1xx is GSM, 0x2xx WCDMA,
+    /// 0x3xx TD-SCDMA, 0x4xx LTE and 0x5xx CDMA2K. A low byte of 0xFF marks an undefined band.
+    /// The meaning of any other low byte depends on the technology: it is a plain position for GSM,
+    /// the band number minus one for WCDMA, TD-SCDMA and LTE, and has a rule of its own for CDMA2K
+    /// (see Cdma2K11). NetworkBandCode applies these rules.
+    /// </remarks>
     public enum NetworkBandInfo
     {
         //GSM Enumerations
         Gsm850 = 0x100,
-        /// <summary>
-        /// The high byte names the technology and matches NetworkRfMode: 0x1xx is GSM, 0x2xx WCDMA,
-        /// 0x3xx TD-SCDMA, 0x4xx LTE and 0x5xx CDMA2K. A low byte of 0xFF marks an undefined band.
-        /// </summary>
         Gsm900 = 0x101,
         Gsm1800 = 0x102,
         Gsm1900 = 0x103,
         GsmUndefined = 0x1FF,
 
         //TD_SCDMA
+        /// <summary>
+        /// For TD-SCDMA the low byte is the band number minus one, so band 1 is 0x300.
+        /// </summary>
         Tdscdma1 = 0x300,
         Tdscdma2 = 0x301,
         Tdscdma3 = 0x302,
@@ -122,6 +128,10 @@
         Cdma2K8 = 0x508,
         Cdma2K9 = 0x509,
         Cdma2K10 = 0x50A,
+        /// <summary>
+        /// The jump from 0x50A is intended. Up to band 10 the low byte is the band number itself;
+        /// from band 11 on its two hex digits are the decimal digits of the number.
+        /// </summary>
         Cdma2K11 = 0x511,
         Cdma2K12 = 0x512,
         Cdma2K13 = 0x513,
@@ -185,6 +195,23 @@
         public NetworkBandInfo NetBandInfo;
         public int SignalStrenght;
         public int SnrsStrenght;
+
+        /// <summary>
+        /// The technology NetBandInfo belongs to, or null if its high byte names none.
+        /// </summary>
+        public NetworkRfMode? RfMode
+        {
+            get { return NetworkBandCode.GetRfMode(NetBandInfo); }
+        }
+
+        /// <summary>
+        /// The band number within the technology, for example 850 for Gsm850 or 0 for Cdma2K0.
+        /// Null if NetBandInfo does not name one particular band.
+        /// </summary>
+        public int? BandNumber
+        {
+            get { return NetworkBandCode.GetBandNumber(NetBandInfo); }
+        }
     }
     #endregion
 
@@ -211,6 +238,92 @@
 
     #endregion
 
+    #region Network band code interpretation
+    /// <summary>
+    /// Reads technology and band number out of a NetworkBandInfo code, following the rules given
+    /// there. What a code does not tell is returned as null.
+    /// </summary>
+    public static class NetworkBandCode
+    {
+        private const int LowByteMask = 0xFF;
+        private const int UndefinedLowByte = 0xFF;
+        private const int LastPlainCdma2KLowByte = 0x0A;
+
+        /// <summary>
+        /// Gets the technology of a code. An undefined band, such as GsmUndefined, still has one.
+        /// </summary>
+        public static NetworkRfMode? GetRfMode(NetworkBandInfo band)
+        {
+            int highByte = (int)band >> 8;
+            if (!Enum.IsDefined(typeof(NetworkRfMode), highByte))
+            {
+                return null;
+            }
+            return (NetworkRfMode)highByte;
+        }
+
+        /// <summary>
+        /// Gets the band number of a code. Undefined bands and codes that NetworkBandInfo does not
+        /// name have no number.
+        /// </summary>
+        public static int? GetBandNumber(NetworkBandInfo band)
+        {
+            int lowByte = (int)band & LowByteMask;
+            if (lowByte == UndefinedLowByte || !Enum.IsDefined(typeof(NetworkBandInfo), band))
+            {
+                return null;
+            }
+
+            switch (GetRfMode(band))
+            {
+                case NetworkRfMode.Gsm:
+                    return GetGsmBandNumber(band);
+                case NetworkRfMode.Cdma2K:
+                    if (lowByte <= LastPlainCdma2KLowByte)
+                    {
+                        return lowByte;
+                    }
+                    return (lowByte >> 4) * 10 + (lowByte & 0x0F);
+                default:
+                    // WCDMA, TD-SCDMA and LTE
+                    return lowByte + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the code for a technology and band number, or null if NetworkBandInfo has none.
+        /// </summary>
+        public static NetworkBandInfo? FindBand(NetworkRfMode rfMode, int bandNumber)
+        {
+            foreach (NetworkBandInfo band in Enum.GetValues(typeof(NetworkBandInfo)))
+            {
+                if (GetRfMode(band) == rfMode && GetBandNumber(band) == bandNumber)
+                {
+                    return band;
+                }
+            }
+            return null;
+        }
+
+        private static int? GetGsmBandNumber(NetworkBandInfo band)
+        {
+            switch (band)
+            {
+                case NetworkBandInfo.Gsm850:
+                    return 850;
+                case NetworkBandInfo.Gsm900:
+                    return 900;
+                case NetworkBandInfo.Gsm1800:
+                    return 1800;
+                case NetworkBandInfo.Gsm1900:
+                    return 1900;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
+
     #region CSCL test call command enumerations
     /// <summary>
     /// TestCallUnknown is 0, so a default CallStatus reads as unknown.
@@ -258,6 +371,10 @@
         /// Takes the RF technology and an Operator choice, whose values are 1, 2 and 15.
         /// </summary>
         int CallSetAutoanswerModeOn(int modem, NetworkRfMode rfMode, Operator oper);
+        /// <summary>
+        /// Gets the network info of a modem. RfMode and BandNumber of the result are read from its
+        /// band code and are null where that code does not tell them.
+        /// </summary>
         NetworkInfo CallGetNetworkState(int modem);
         CallStatus CallGetCallState(int modem);
         #endregion
